AdVentureController reads the prices of the two later levels when it is constructed and never looks at them again. An object that lives for a while keeps quoting and charging the old amounts after the stored lock numbers change, and after the current level changes, when the level-3 price should come from a different source. Callers should be able to ask an existing controller to bring its prices up to date through a RefreshPrices call, which also tells them whether anything changed, so that they know when to redraw. Nothing should change for callers who never ask.

The constructor does all the price reading. It takes the level-2 number from UserDataManager, sets the level-3 number to a default BigNumber, and then overwrites that with the Europe 1 or Europe 2 lock number if the current level is level_1 or level_2. The comment on the fields says it plainly: they are set only there, so a later change to the stored number is not seen by an existing instance. The only remedy today is to build another controller.

That matters because one user of the class holds on to its instance. AdVentureMediator keeps the controller in a field and takes price labels, states and unlocks from it, while LoginAdventureGuide constructs its own. A long-held instance can drift from the stored data in two ways: the lock number itself can move, or the player can move to another level, which switches the source of the level-3 price.

The second drift is the more awkward one. The price string takes its symbol from the current level at the time of the call, but the number behind it dates from construction. Suppose the controller is built on level_1 with a Europe 1 number of 500, and the player then moves to level_2, where the Europe 2 number is 900. Under the present lines the text pairs the level_2 symbol with 500. After a refresh, the level-3 number is 900 and the two halves belong together.

The first drift shows up in buying. Say the level-2 number is 100 when the controller is built, later drops to 80, and the player has 90. UnlockLevel2 charges only when the money isBiggerThan the price it holds, so with 100 still held the purchase is refused. With a refresh in between, the held price is 80, the test passes and 80 is charged. If nobody refreshes, the result is the same refusal as today, which is intended.

I want refreshing to be explicit and not something every state or unlock method does by itself. Reading the stored number inside UnlockLevel2 would be shorter for callers, but it could charge an amount other than the one on the label the player has just tapped. Keeping the held price until the caller asks means the label and the charge agree as long as the caller redraws after refreshing. The comment on UnlockLevel2 should say which price is charged, since the question only arises once prices can move during an object's life.

The reading itself moves into one private method, ReadPrices, that both the constructor and RefreshPrices use, so the rule for choosing the level-3 source exists once. It must keep resetting the level-3 number to a default BigNumber before the two level checks. Without that reset, a refresh on a level that is neither level_1 nor level_2 would leave the previous level's price in place, whereas a freshly built controller would hold the default. Refreshed and new instances should always hold the same thing.

RefreshPrices returns a bool so a screen can skip redrawing when nothing moved. Comparing the two amounts needs some care. The operation I can rely on here is isBiggerThan, and I would rather not depend on how it treats equal values. Asking it both ways round settles that: for 100 and 80 the two answers differ, so the price changed; for 100 and 100 both answers are the same, whether that is true or false, so it did not.

Amounts alone are not enough for that answer. If the player moves from level_1 to level_2 and both Europe numbers happen to be 500, no number has changed, yet the symbol in the price text may have. So I also remember the level the prices were read for and count a different level as a change. As a side benefit, ReadPrices asks for the current level once and uses that one value for both checks, where the constructor now asks twice.

One assumption deserves a check. Holding the old numbers across the read works if UserDataManager hands back a separate value each time. If BigNumber is a reference type and the manager altered one shared instance in place, the old and new prices would be the same object and the comparison would say nothing changed. The existing comment about later changes not being seen suggests this is probably not the case.

Tests should pin down that a controller nobody refreshes keeps its constructed prices, and that a refresh after a stored change returns true and uses the new amount. A second refresh with nothing altered should return false. Moving from level_1 to level_2 should give true even with equal amounts, and moving to any other level should leave the default level-3 number. The descriptions at the top of the file, on the fields and on the price text also need to say that the numbers come from the latest read.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the player can buy access to two later levels, performs that purchase, and
- * formats each price for display. Both prices are read once in the constructor, and the level-3
- * price depends on which level is current at that moment. The state and unlock methods run the
+ * formats each price for display. Both prices are read in the constructor and again whenever
+ * RefreshPrices is called, and the level-3 price depends on which level is current at the time
+ * of that read. The state and unlock methods run the
  * same money test against these prices; the state methods only report, while the unlock methods
  * also deduct money, set a launched flag and log a first-time event.
  */
@@ -17,22 +18,57 @@
 	}
 
 	/// <summary>
-	/// Set only in the constructor, so a later change to the stored lock number is not seen by an
-	/// existing instance.
+	/// Set only by ReadPrices, so a later change to the stored lock number is not seen by an
+	/// existing instance until RefreshPrices is called.
 	/// </summary>
 	private BigNumber mLevel2Number;
 	private BigNumber mLevel3Number;
+
+	/// <summary>
+	/// The level that was current when the prices were last read.
+	/// </summary>
+	private LevelManager.LevelId mPriceLevel;
+
 	public AdVentureController()
 	{
+		ReadPrices();
+	}
+
+	/// <summary>
+	/// Reads both prices again for the level that is current now. Returns true when a price or
+	/// that level differs from the previous read, so price texts shown earlier may be out of date.
+	/// </summary>
+	public bool RefreshPrices()
+	{
+		BigNumber oldLevel2Number = mLevel2Number;
+		BigNumber oldLevel3Number = mLevel3Number;
+		LevelManager.LevelId oldPriceLevel = mPriceLevel;
+
+		ReadPrices();
+
+		return mPriceLevel != oldPriceLevel
+			|| IsDifferentPrice(oldLevel2Number, mLevel2Number)
+			|| IsDifferentPrice(oldLevel3Number, mLevel3Number);
+	}
+
+	private static bool IsDifferentPrice(BigNumber first, BigNumber second)
+	{
+		// Equal amounts give the same answer both ways round, different amounts do not.
+		return first.isBiggerThan(second) != second.isBiggerThan(first);
+	}
+
+	private void ReadPrices()
+	{
+		mPriceLevel = LevelManager.Instance.GetCurrentLevel();
 		mLevel2Number = Singleton<UserDataManager>.Instance.getAfricaLockedNumber();
 		// Stays a default BigNumber when the current level is neither level_1 nor level_2.
 		mLevel3Number = new BigNumber();
 
-		if (LevelManager.Instance.GetCurrentLevel() == LevelManager.LevelId.level_1)
+		if (mPriceLevel == LevelManager.LevelId.level_1)
         {
             mLevel3Number = Singleton<UserDataManager>.Instance.getEurope1LockNumber();
         }
-        if (LevelManager.Instance.GetCurrentLevel() == LevelManager.LevelId.level_2)
+        if (mPriceLevel == LevelManager.LevelId.level_2)
         {
             mLevel3Number = Singleton<UserDataManager>.Instance.getEurope2LockNumber();
         }    
@@ -53,7 +89,9 @@
 
 	/// <summary>
 	/// Returns true at no cost if the level is already launched. Otherwise it charges the price
-	/// only when money isBiggerThan it, and a false result leaves money untouched.
+	/// only when money isBiggerThan it, and a false result leaves money untouched. The price is
+	/// the one from the latest read; it is not refreshed here, so that the player pays the
+	/// amount that was quoted.
 	/// </summary>
 	public bool UnlockLevel2()
 	{
@@ -106,7 +144,8 @@
 	}
 
 	/// <summary>
-	/// The symbol comes from the current level, followed by the price in integer form.
+	/// The symbol comes from the current level, followed by the price in integer form. The price
+	/// is the one from the latest read, so call RefreshPrices first after a level change.
 	/// </summary>
 	public string GetLevel2MoneyStr()
 	{
